A cell delegate whose index, data, selection state, GameObject or SetSelectedState is used before Initialize fails with a bare NullReferenceException. Nothing says which delegate subclass was involved, which member was touched, or that initialization order is the cause, so a simple ordering mistake takes a stack trace and guesswork to find. Such misuse should instead raise an InvalidOperationException that names the concrete delegate and the member, and says whether Initialize has not run or ran but left the needed part null. Correctly initialized delegates must behave as they do now, and Initialize itself must accept what it accepts today.

The delegate is only half of a pair. CellIdx, Data and IsSelected each return a value read straight from this.cellItem, SetSelectedState forwards to the same field, and GameObject returns Transform.gameObject. Both references are assigned in Initialize, so until that method runs every one of these members dereferences null. The header comment says the properties are valid only after Initialize, but the code does nothing to explain itself when that rule is broken.

What comes out is a NullReferenceException with its generic text. It points at a getter in the abstract base, and the useful fact, which concrete item was being used, is absent from the message. Many item classes share this base, so the same anonymous failure can come from any of them. The rule is also easy to break: Initialize is virtual, and an override that reads CellIdx or GameObject one line above its base.Initialize call hits the problem at once. ServerItem, for instance, makes that base call with item and transform, and the position of the call within an override is what decides whether it works.

I want the failure to carry three things: the runtime type, the member that was used, and the reason. GetType().Name gives the first even though the check lives in the base class, and nameof at each access gives the second without strings that go stale on a rename. InvalidOperationException is the right type, because the object is in the wrong state and no argument to the failing member is at fault.

For the reason there are two distinct cases. Either base.Initialize has not run, or it ran and the reference is still null. Looking only at the null references cannot separate them when both arguments were null, so I keep a small private isInitialized flag that Initialize sets after its two assignments. The message then tells the reader either to look at the call order or to look at what was passed in. For the second case I word it as the part being null although Initialize ran, since cellItem is protected and a subclass could in principle change it afterwards.

The obvious alternative is to reject null inside Initialize. I decide against it because that changes what Initialize accepts: a delegate given no cell but a valid transform can use GameObject today, and it would suddenly fail earlier. It also does nothing for the more likely mistake, which is reading before Initialize at all. Returning defaults such as -1 or false from the getters would be worse, because it hides the mistake and lets a wrong index travel further.

The null test needs care. Transform is a Unity object, and Unity overloads == so that a destroyed object compares equal to null. If I used that operator, a delegate whose prefab has been destroyed would be reported as lacking a transform, which is false, and Unity's own exception for a destroyed object would be lost. ReferenceEquals looks only at the actual reference. The cell is probably a Unity component as well, and plain managed properties on a destroyed component can still be read, so the same test there keeps such late reads working.

Take a delegate of type ServerItem on which CellIdx is read before base.Initialize. Under the present lines this.cellItem is null and the read ends in a NullReferenceException that mentions neither ServerItem nor CellIdx. Under the new lines isInitialized is false, and the InvalidOperationException reads "ServerItem.CellIdx was used before Initialize ran. An override of Initialize must call base.Initialize before using it."

Now take a PetItem initialized with a null item and a real transform. GameObject still returns the object, as today. IsSelected throws a NullReferenceException under the present lines; under the new ones the text is "PetItem.IsSelected needs a cell, but it is null although Initialize ran. Check what was passed to Initialize." Calling Initialize again with a proper cell makes the property work, because the check looks at the reference each time and the flag only selects the wording.

For an initialized delegate the getters return the same values from the same cell, and SetSelectedState passes isSelected and invokCallback on unchanged. The one thing a caller can notice is the exception type, so any code that catches NullReferenceException around these members would need adjusting. I consider that unlikely, but a search should confirm it. The header comment should state the new behaviour, and Initialize deserves a remark telling overrides to call the base first.

A test should use a small concrete subclass and assert that each of the five members throws InvalidOperationException before Initialize, with the subclass name and member name in the message. A second case should initialize with a null cell and check for the other wording, and a third should confirm that an initialized delegate reads the cell's values. The destroyed-transform case needs a real Unity runtime, so it probably belongs in a play mode check.

@@ -1,9 +1,11 @@
 /*
  * Base class for a cell's display logic, paired one-to-one with a LoopScrollCellItem through
  * Initialize. Its index, data and selection properties read straight from that cell, so they are
- * valid only after Initialize. The virtual hooks are empty, and IsCanClick returns true;
- * subclasses override the ones they need.
+ * valid only after Initialize; used earlier, they throw an InvalidOperationException that names the
+ * subclass and the member. The virtual hooks are empty, and IsCanClick returns true; subclasses
+ * override the ones they need.
  */
+using System;
 using UnityEngine;
 
 namespace HotUpdate.UIExtern
@@ -21,10 +23,21 @@
 
         public GameObject GameObject
         {
-            get { return Transform.gameObject; }
+            get
+            {
+                if (ReferenceEquals(Transform, null))
+                {
+                    throw new InvalidOperationException(DescribeMissing(nameof(GameObject), "transform"));
+                }
+
+                return Transform.gameObject;
+            }
         }
 
         protected LoopScrollCellItem cellItem;
+
+        // Only selects the wording of the error messages.
+        private bool isInitialized;
 
         internal LoopScrollCellItem CellItem
         {
@@ -33,24 +46,29 @@
 
         public int CellIdx
         {
-            get { return this.cellItem.CellIdx; }
+            get { return RequireCell(nameof(CellIdx)).CellIdx; }
         }
 
         public object Data
         {
-            get { return this.cellItem.Data; }
+            get { return RequireCell(nameof(Data)).Data; }
         }
 
 
         public bool IsSelected
         {
-            get { return this.cellItem.IsSelected; }
+            get { return RequireCell(nameof(IsSelected)).IsSelected; }
         }
 
+        /// <summary>
+        /// Pairs this delegate with its cell. An override must call base.Initialize before it uses
+        /// GameObject, SetSelectedState or the cell properties.
+        /// </summary>
         public virtual void Initialize(LoopScrollCellItem item, Transform transform)
         {
             cellItem = item;
             Transform = transform;
+            isInitialized = true;
         }
 
         /// <summary>
@@ -59,7 +77,35 @@
         /// </summary>
         public void SetSelectedState(bool isSelected, bool invokCallback = true)
         {
-            cellItem.SetSelectedState(isSelected, invokCallback);
+            RequireCell(nameof(SetSelectedState)).SetSelectedState(isSelected, invokCallback);
+        }
+
+        /// <summary>
+        /// Returns the paired cell, or throws an error naming the member that needed it.
+        /// ReferenceEquals is deliberate: Unity's == also treats destroyed objects as null, and
+        /// those are not a missing Initialize.
+        /// </summary>
+        private LoopScrollCellItem RequireCell(string memberName)
+        {
+            if (ReferenceEquals(cellItem, null))
+            {
+                throw new InvalidOperationException(DescribeMissing(memberName, "cell"));
+            }
+
+            return cellItem;
+        }
+
+        private string DescribeMissing(string memberName, string missingPart)
+        {
+            string member = $"{GetType().Name}.{memberName}";
+            if (!isInitialized)
+            {
+                return $"{member} was used before Initialize ran. " +
+                       "An override of Initialize must call base.Initialize before using it.";
+            }
+
+            return $"{member} needs a {missingPart}, but it is null although Initialize ran. " +
+                   "Check what was passed to Initialize.";
         }
 
         public virtual void Awake()
